The hall list test only scrolls down. A list that recycles its rows wrongly on the way back up, leaving late halls or stale labels at the top, would pass. Scrolling back to the top should be checked too, so viewers find the first halls again.

The test moves the list content by three cell heights plus one unit, raises onValueChanged, and expects indices 3 to 8. It then inspects row 8 and presses the list button to see that row hidden. Nothing ever brings the content back up, so only one direction of recycling is exercised. Going up is a separate case: rows have to leave at the bottom and reappear at the top, and a recycler that handles only the downward direction goes unnoticed here.

I want the return trip in the same test, because it only means something once rows have been recycled downwards. Entering the hall afresh for a second test would have to repeat the downward scroll first. The two lines that move the content and raise the event are now needed twice, so I put them in a small ScrollToRow helper that takes the row and the vertical position to report. The downward call passes 3 and 0.9f, which produces exactly the position and event value used today.

With a cell height of 100, for example, row 3 gives an offset of 301 before and after, and the window stays 3 to 8. Row 0 gives an offset of 1, which no present line tries; the test will then demand indices 0 to 5, with row 0 named LiveCinema00, labelled NO.0 and placed at y 0. The name and label follow the pattern of row 8, so I infer them and they still have to be checked against the scroller. The extra unit keeps the offset inside the first row, so row 0 should still be the top one.

One side effect needs care. After the return, the object held in last probably carries another index or sits unused, so its hidden check alone no longer speaks for a row on display. I keep that check and add the same one for the row 0 object, which the test has just found among the shown items, and I adjust the comment to say so.

@@ -148,8 +148,7 @@
 
             // No drag here: the content moves three rows down as a drag moves it, and the
             // ScrollRect reports it.
-            scroller.Container.anchoredPosition = new Vector2(0f, 3 * scroller.CellHeight + 1f);
-            scroller.ScrollRect.onValueChanged.Invoke(new Vector2(0f, 0.9f));
+            ScrollToRow(scroller, 3, 0.9f);
             // Three cell heights plus one unit shifts the shown window to indices 3 to 8, so rows
             // 0 to 2 were recycled.
             Assert.Equal(Enumerable.Range(3, 6), scroller.ShownItemsList.Select(item => item.Index).OrderBy(i => i));
@@ -161,9 +160,29 @@
             Assert.Equal(-8 * scroller.CellHeight, last.transform.localPosition.y);
             Assert.Same(scroller.Container, last.transform.parent);
 
+            // Back at the top, rows 6 to 8 give way to rows 0 to 2, filled in anew.
+            ScrollToRow(scroller, 0, 1f);
+            Assert.Equal(Enumerable.Range(0, 6), scroller.ShownItemsList.Select(item => item.Index).OrderBy(i => i));
+            CinemaScrollItem first = scroller.ShownItemsList.Single(item => item.Index == 0);
+            Assert.Equal("LiveCinema00", first.name);
+            Assert.Equal("影厅 NO.0", first.txtCinemaName.text);
+            Assert.Equal(0f, first.transform.localPosition.y);
+
             Console("click " + Axis + "FunctionPanel/btnShowCinemaList");
-            // Pressing the list button again hides the shown rows with the list.
+            // Pressing the list button again hides the shown rows with the list, row 0 among them;
+            // last held row 8 before the list went back to the top.
             Assert.False(last.gameObject.activeInHierarchy);
+            Assert.False(first.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Moves the list's content one unit past the top of the given row and has the ScrollRect
+        /// report the given vertical position.
+        /// </summary>
+        static void ScrollToRow(CinemaUIScroller scroller, int row, float reported)
+        {
+            scroller.Container.anchoredPosition = new Vector2(0f, row * scroller.CellHeight + 1f);
+            scroller.ScrollRect.onValueChanged.Invoke(new Vector2(0f, reported));
         }
 
         [Fact]
